Simplify the movement row of the cash-basis ledger report. Every property of a row spells out the same compare, store and notify steps by hand, with three different ways of comparing, and the names that depend on an amount are buried in those statements. The rule for when a credit counts is also written twice, once for the nature and once for the value, so the two could drift apart. State each of these once. Values, notifications and their order must stay exactly as they are for screens and for the report builder.

A row of the report has eight settable properties, and each setter does the same thing: compare the incoming value with the field, return if they are equal, store it, and raise one or more names. The comparison is spelled in three ways. Data and the three amounts use Nullable.Equals, Historico uses string.Equals with StringComparison.Ordinal, and IdLancamento and the two flags use ==. None of this is wrong, but a reader has to check each setter to learn that they all mean the same thing.

The part that really differs is the list of names. ValorDebito raises Valor and then ValorDebito, while ValorCredito raises Natureza, Valor and then ValorCredito. Those lists carry knowledge about the report, since they say which computed values follow from which amount, yet they sit at the end of long lines of plumbing. The second repetition is the test ValorCredito == null || ValorCredito == 0, which stands in both Natureza and Valor. If somebody changed it in one and not the other, a row could be labelled DEBITO while showing its credit.

I want one private generic method on the row, Altera, which takes the field by reference, the new value and the names to raise. Each setter then shrinks to its field and its names, and the dependent names become the visible content of the ValorDebito and ValorCredito setters. The existing remarks about those dependencies stay directly beside the names they explain. For the credit rule I want a private TemCredito that both Natureza and Valor read. It is private so that no extra public property appears on a type that is bound to screens and returned by a service.

The comparison needs care, because one expression replaces three. EqualityComparer<T>.Default compares strings ordinally, so "abc" against "ABC" is still a change and null against null is not. For DateTime? and decimal? it treats two nulls as equal and null against a value as different, as Nullable.Equals does. Two dates with equal ticks but a different Kind are equal under both, and so are 1.0 and 1.00 as decimals, so the stored value is kept in those cases too. For int and bool it agrees with ==. The type comes from System.Collections.Generic, which this file needs for its lists anyway, so no import has to change.

Take a row with ValorDebito 50 and no credit, and assign 30 to ValorCredito. Today the field becomes 30, then Natureza, Valor and ValorCredito are raised in that order, and the row reads CREDITO with Valor 30. With Altera the field is stored before the loop over the names, so a handler that reads the row during the first notification already finds the same CREDITO and 30. Assigning 30 again raises nothing in either form.

The credit rule has its own edges. With credit 0 and debit 50, the present test is true and gives DEBITO and 50; (ValorCredito ?? 0) != 0 is false and leads to the same pair. With credit -10, the present test is false and gives CREDITO and -10, and TemCredito is true, so a negative credit still counts. With both amounts null, Valor remains 0 and Natureza remains DEBITO. Reading ValorCredito.Value is safe because TemCredito can only be true when a credit is present.

I considered a helper that merely returns whether the value changed, leaving each setter to raise its own names. That would avoid the small array that a params list allocates on every assignment, including assignments that change nothing. It would also keep an if and a block in each setter, and for the credit three separate calls. The report builder creates rows and sets amounts such as the credit of the closing balance, and I expect the array to be negligible next to building the report. I also prefer not to introduce a shared base class, since rows travel through the service and a changed inheritance chain could probably affect how they are serialized.

The remark on Data names Nullable.Equals, so it has to be reworded to describe the behaviour alone. A test should record the raised names in order for a debit change and for a credit change, and confirm that repeating either value raises nothing. It should also clear a date, change only the case of Historico, and check Natureza and Valor together for null, zero, positive and negative credits.

@@ -99,65 +99,60 @@
             public DateTime? Data
             {
                 get => _Data;
-                // Nullable.Equals treats two nulls as equal and treats null against any value as a
-                // change, so clearing a date raises a notification.
-                set { if (Nullable.Equals(_Data, value)) { return; }
-                    _Data = value; OnPropertyChanged("Data"); } 
+                // Two nulls count as equal and null against any value counts as a change, so
+                // clearing a date raises a notification.
+                set => Altera(ref _Data, value, "Data");
             } private DateTime? _Data;
 
             public int IdLancamento
             {
                 get => _IdLancamento;
-                set { if (_IdLancamento == value) { return; }
-                    _IdLancamento = value; OnPropertyChanged("IdLancamento"); } 
+                set => Altera(ref _IdLancamento, value, "IdLancamento");
             }  private int _IdLancamento;
 
             public string Historico
             {
                 get => _Historico;
-                set { if (string.Equals(_Historico, value, StringComparison.Ordinal)) { return; }
-                    _Historico = value; OnPropertyChanged("Historico"); } 
+                set => Altera(ref _Historico, value, "Historico");
             } private string _Historico;
 
             public decimal? ValorDebito
             {
                 get => _ValorDebito;
-                set { if (Nullable.Equals(_ValorDebito, value)) { return; }
+                set => Altera(ref _ValorDebito, value,
                     // A debit change also refreshes Valor, which falls back to the debit. It does
                     // not refresh Natureza, because Natureza reads only the credit.
-                    _ValorDebito = value; OnPropertyChanged("Valor"); OnPropertyChanged("ValorDebito"); } 
+                    "Valor", "ValorDebito");
             } private decimal? _ValorDebito;
 
             public decimal? ValorCredito
             {
                 get => _ValorCredito;
-                set { if (Nullable.Equals(_ValorCredito, value)) { return; }
+                set => Altera(ref _ValorCredito, value,
                     // Natureza and Valor both depend on the credit, so a credit change raises all
                     // three names.
-                    _ValorCredito = value; OnPropertyChanged("Natureza"); OnPropertyChanged("Valor"); OnPropertyChanged("ValorCredito"); } 
+                    "Natureza", "Valor", "ValorCredito");
             } private decimal? _ValorCredito;
 
             public decimal? ValorSaldo
             {
                 get => _ValorSaldo;
-                set { if (Nullable.Equals(_ValorSaldo, value)) { return; }
-                    _ValorSaldo = value; OnPropertyChanged("ValorSaldo"); } 
+                set => Altera(ref _ValorSaldo, value, "ValorSaldo");
             } private decimal? _ValorSaldo;
 
             public bool IsSaldoInicial
             {
                 get => _IsSaldoInicial;
-                set { if (_IsSaldoInicial == value) { return; }
+                set => Altera(ref _IsSaldoInicial, value,
                     // SaldoInicial in the outer class looks up the row by this flag. Changing the
                     // flag raises only this name on the row, not SaldoInicial on the report.
-                    _IsSaldoInicial = value; OnPropertyChanged("IsSaldoInicial"); } 
+                    "IsSaldoInicial");
             } private bool _IsSaldoInicial;
 
             public bool IsSaldoFinal
             {
                 get => _IsSaldoFinal;
-                set { if (_IsSaldoFinal == value) { return; }
-                    _IsSaldoFinal = value; OnPropertyChanged("IsSaldoFinal"); } 
+                set => Altera(ref _IsSaldoFinal, value, "IsSaldoFinal");
             } private bool _IsSaldoFinal;
 
             /// <summary>
@@ -165,14 +160,26 @@
             /// "DEBITO", while credit 30 gives "CREDITO" whatever the debit is. A negative credit
             /// also counts as "CREDITO".
             /// </summary>
-            public string Natureza => ValorCredito == null || ValorCredito == 0  ? "DEBITO" : "CREDITO";
+            public string Natureza => TemCredito ? "CREDITO" : "DEBITO";
 
             /// <summary>
             /// Credit is used whenever it is non-null and non-zero; otherwise the debit shows, as in
             /// Natureza. Example: credit null and debit 120 gives 120; both null gives
             /// 0.
             /// </summary>
-            public decimal Valor => ValorCredito == null || ValorCredito == 0 ? (ValorDebito ?? 0) : ValorCredito.Value;
+            public decimal Valor => TemCredito ? ValorCredito.Value : (ValorDebito ?? 0);
+
+            // The single rule behind Natureza and Valor: a null or zero credit does not count.
+            private bool TemCredito => (ValorCredito ?? 0) != 0;
+
+            // Does nothing when the values are equal. Otherwise the field is stored first, and then
+            // each name is raised in the order given.
+            private void Altera<T>(ref T campo, T valor, params string[] propriedades)
+            {
+                if (EqualityComparer<T>.Default.Equals(campo, valor)) { return; }
+                campo = valor;
+                foreach (var propriedade in propriedades) { OnPropertyChanged(propriedade); }
+            }
 
 
             public event PropertyChangedEventHandler PropertyChanged;
